The brick culler only hides a cube when each face has a neighbour centred exactly one brick-size away, so it misses most real covers. Offset or larger neighbours, like a cube on a wide slab, are not found. Bricks under about one unit never see their neighbours. Two cubes that round to the same whole-unit cell replace each other. A neighbour at 90% of the size counts as cover even though it leaves a visible gap. Culling should hide a cube exactly when every face is fully covered by some other cube, whatever its size or offset.

Right now `RebuildAndCull` puts every axis-aligned cube brick into `grid`, a dictionary from a whole-unit rounded position to a single `Brick`. `HasCoveringNeighbor` then takes the brick's own position, adds the direction times the brick's own scale, rounds the result, and looks up that one cell. So the only neighbour it can ever find is one whose centre sits where a copy of this brick would sit if moved by its own size. That is a narrow idea of "neighbour". It works for a wall of identical cubes and fails almost everywhere else.

The concrete gaps follow from that. First, a neighbour of a different size or position is not found. Take a 2×2×2 cube at (0,2,0), which spans y 1..3, sitting on a 4×2×4 slab at (1,0,1), which spans x −1..3, y −1..1 and z −1..3. For the −Y face the current code probes (0,0,0). The slab is keyed at (1,0,1), so the lookup misses, the face counts as exposed, and the cube is never culled, even though the slab hides its bottom completely. Second, the dictionary keeps only the "last cube Brick found" at a rounded position. Two small bricks inside the same whole-unit cell overwrite each other, and the dropped one is never even considered. Third, for bricks smaller than about one unit, the offset position often rounds back to the brick's own cell. The existing guard then returns false, so small-brick detail is never culled at all.

The coverage test is also wrong in the other direction. It accepts a neighbour whose cross-section is at least 90% of this brick's on both face axes. Take a 2×2×2 cube at the origin with a 1.9×1.9×1.9 cube at (2,0,0). The +X probe finds it, 1.9 ≥ 1.8 passes on Y and Z, and the face counts as covered. But the neighbour spans only −0.95..0.95 while the face spans −1..1, so a 0.05 strip along every edge is open. The hidden brick can show through as a hole. A culler should never hide something visible. That tolerance is a correctness bug, not just a missed optimisation.

What I want is an exact geometric rule. A face is covered when some other cube reaches the face plane, extends beyond it, and spans the whole face rectangle on the two remaining axes, allowing only a small epsilon for gizmo float drift. The neighbour's size and position otherwise do not matter. To test that, I work with real bounds instead of rounded centres. The existing math treats `Position` plus or minus `Scale` as the next brick's centre, so `Position` is probably the centre and `Scale` the full size. I build a `Bounds` from those two, taking absolute sizes so a negative scale can't flip min and max.

For lookup, I replace the one-brick-per-cell dictionary with a coarse spatial hash. Each cell is `CELL_SIZE` (4) units on a side and holds a list of indices into parallel `cubeBricks`/`cubeBounds` lists. Each cube is registered in every cell its bounds overlap. The key observation is that any brick that satisfies the covering rule contains the point just past the face centre, at the plane plus or minus `FACE_EPSILON` along the normal. So a face test only needs the one cell holding that probe point. It does not need a search over every brick that touches the face. Because registration covers every overlapped cell and floor is monotonic, the probe's cell is always among the cells a true cover was registered in.

Huge bricks need care. A 512×1×512 baseplate would span 128×1×128 = 16384 cells, and filling all of those wastes memory and rebuild time. Anything that spans more than `MAX_CELLS_PER_BRICK` (4096) cells goes into a separate `largeBricks` list instead, and every face query checks that list too. Maps usually have only a handful of such bricks, so the extra checks are cheap. I compute the cell count as a `long` so a very large scale cannot overflow the product.

I considered keeping the rounded dictionary and just probing a few more cells around the expected neighbour. It still can't find a slab whose centre is far from the face, and it still stores one brick per cell. A uniform voxel fill, where each brick marks every unit cell it occupies and a face is covered if every adjacent unit cell is full, would handle combinations of several small neighbours. But it blows up on large bricks and still needs fractional-size handling. The bucket hash with a single-covering-neighbour rule is exact, safe, and keeps the per-face cost close to what it is now. Letting several partial neighbours jointly cover a face would mean rectangle-union logic, and that can come later if it's needed.

The self-check becomes an index comparison, `other == index`. That is exact and no longer depends on rounding. Identical duplicates need a second look. If two bricks have exactly the same bounds, each one's face plane equals the other's far side. Each would hide the other and both would vanish. The rule that the neighbour must extend strictly beyond `plane + FACE_EPSILON` (or below `plane - FACE_EPSILON` for negative faces) rules that out, because an exact duplicate does not go past the face. A brick strictly inside a larger one does get culled, which is right for an opaque cube since it can't be seen.

The neighbour's orientation relative to the face is handled through `axis` and `sign`. `IsFullyOccluded` now takes an index and loops axis 0..2 with sign +1 and −1, so all six faces are checked just as before. The order changes from X, Z, Y to X, Y, Z, but the result is the same because any one exposed face returns false. `HasCoveringNeighbor` works out the face plane, builds the probe point by setting one component of the centre through the `Vector3` indexer, and looks through the probe's bucket and then `largeBricks`. The plane and span comparisons live in a helper, `CoversFace`, which also keeps the null and destroyed-object guard the old code had.

Other parts of the file change along with this. `RebuildAndCull` clears the hash and all three lists, registers each qualifying cube, and uses `cubeBricks.Count` for the "tiny map" threshold of 10. The cull loop walks the cube list by index instead of the dictionary. The log message keeps its wording, but its second number is now the count of every cube considered, not the count of distinct rounded cells, so duplicates in one cell are no longer hidden from it. The filters stay exactly as they are: cube shape, 0/180 rotation only, non-null game object. `RestoreAll`, `hiddenBrickIds` and the distance culling are untouched. `QuantizePosition` is private and only served the old lookup, so it becomes `CellOf`, which floors by `CELL_SIZE`. The header comment about O(1) dictionary lookup and the doc comments about the 90% rule would become false, so I rewrite them.

On edge cases, the probe uses the face centre on the other two axes. If a face is thinner than twice the epsilon, the centre could fall just outside a neighbour that technically passes the span check. The face is then treated as exposed, which is the safe way to be wrong. Negative coordinates are fine because flooring puts −0.5 into cell −1 consistently for both registration and lookup. Because the rebuild starts from scratch each time, stale references from a previous rebuild never feed into a query.

Running the examples through the new rule shows the difference. For the cube on the offset slab, the −Y plane is y = 1, the probe is (0, 0.99, 0), and its cell is (0,0,0). The slab is registered from cell (−1,−1,−1) to (0,0,0), so it is found. Its max y of 1 is not below 0.99, its min y of −1 is below 0.99, and on x and z it spans −1..3, which covers −1..1. The face is covered. For the 1.9 neighbour, its min y of −0.95 is greater than −1 + 0.01, so the face stays exposed and the brick stays visible.

Tests should pin these cases down. A cube on an offset, larger slab counts as covered on that face. A 1.9-size neighbour of a 2-size cube does not count. Two identical bricks at the same spot are never both culled. A cube fully boxed in by six neighbours of mixed sizes is culled. A baseplate that goes into the large list still covers the bottom faces of cubes resting on it. Bricks around 0.5 units wide, packed in a solid block, get culled in the interior and not on the surface.

@@ -7,7 +7,8 @@
 /// its mesh cannot be seen from any angle, so there's no benefit in rendering it.
 /// We disable its MeshRenderers to save GPU draw calls.
 ///
-/// - Spatial lookup is O(1) per face using a pre-built dictionary grid
+/// - Spatial lookup uses a coarse hash grid of brick bounds; a face only counts as hidden when
+///   a single neighbor cube of any size or offset spans that whole face
 /// - Debounced rebuild: waits 0.3s after last change before culling (prevents re-cull while moving)
 /// - Distance-based culling: on large maps, bricks beyond max distance from the camera are hidden
 /// </summary>
@@ -23,8 +24,17 @@
     private const float CULL_CHECK_INTERVAL = 0.5f; // check distance culling every ~0.5s
     private float distanceCullTimer = 0f;
 
-    // Spatial hash: Vector3Int grid position -> last cube Brick found at that position
-    private readonly Dictionary<Vector3Int, Brick> grid = new Dictionary<Vector3Int, Brick>();
+    private const float CELL_SIZE = 4f; // edge length of one spatial hash cell, in world units
+    private const int MAX_CELLS_PER_BRICK = 4096; // bricks spanning more cells are checked against every face instead
+    private const float FACE_EPSILON = 0.01f; // tolerance for tiny floating point drift from gizmo moves
+
+    // Spatial hash: coarse cell -> indices (into cubeBricks/cubeBounds) of every cube brick overlapping that cell
+    private readonly Dictionary<Vector3Int, List<int>> grid = new Dictionary<Vector3Int, List<int>>();
+    // Cube bricks considered for culling and their world-space bounds (same index in both lists)
+    private readonly List<Brick> cubeBricks = new List<Brick>();
+    private readonly List<Bounds> cubeBounds = new List<Bounds>();
+    // Indices of cube bricks too large to register cell by cell (e.g. baseplates)
+    private readonly List<int> largeBricks = new List<int>();
     // Bricks currently hidden by culling (to restore before next rebuild)
     private readonly HashSet<int> hiddenBrickIds = new HashSet<int>();
 
@@ -92,8 +102,11 @@
         // Restore all previously hidden bricks
         RestoreAll(loadedMap);
 
-        // Rebuild grid from scratch (positions may have changed)
+        // Rebuild spatial hash from scratch (positions may have changed)
         grid.Clear();
+        cubeBricks.Clear();
+        cubeBounds.Clear();
+        largeBricks.Clear();
         foreach (Brick b in loadedMap.Bricks)
         {
             if (b == null || b.gameObject == null) continue;
@@ -101,19 +114,18 @@
             // Only handle bricks rotated 0 or 180 degrees
             if (b.Rotation != 0 && b.Rotation != 180) continue;
 
-            Vector3Int quantPos = QuantizePosition(b);
-            grid[quantPos] = b;
+            RegisterCube(b);
         }
 
         // Not worth culling if map is tiny
-        if (grid.Count < 10) return;
+        if (cubeBricks.Count < 10) return;
 
         // Apply culling
         int cullCount = 0;
-        foreach (var kp in grid)
-        {
-            Brick b = kp.Value;
-            if (IsFullyOccluded(b))
+        for (int i = 0; i < cubeBricks.Count; i++)
+        {
+            Brick b = cubeBricks[i];
+            if (IsFullyOccluded(i))
             {
                 SetBrickRenderersEnabled(b, false);
                 hiddenBrickIds.Add(b.ID);
@@ -123,7 +135,7 @@
 
         if (cullCount > 0)
         {
-            Debug.Log($"[BrickCuller] Culled {cullCount} fully occluded bricks out of {grid.Count} cubes");
+            Debug.Log($"[BrickCuller] Culled {cullCount} fully occluded bricks out of {cubeBricks.Count} cubes");
         }
     }
 
@@ -142,87 +154,139 @@
     }
 
     /// <summary>
-    /// Check if all 6 faces of this brick are covered by cube neighbors whose cross-section
-    /// covers at least 90% of this brick's size on both face axes.
+    /// Check if all 6 faces of this brick are completely covered by other cube bricks.
+    /// A face may be covered by a neighbor of any size or offset, as long as it spans the whole face.
     /// </summary>
-    private bool IsFullyOccluded(Brick b)
-    {
-        Vector3 pos = b.Position;
-        Vector3 scale = b.Scale;
-
-        // Extent along each axis
-        float hx = scale.x;
-        float hy = scale.y;
-        float hz = scale.z;
-
-        // Check each of 6 faces:
-        // Face +X
-        if (!HasCoveringNeighbor(pos, scale, Vector3.right, hx)) return false;
-        // Face -X
-        if (!HasCoveringNeighbor(pos, scale, Vector3.left, hx)) return false;
-        // Face +Z
-        if (!HasCoveringNeighbor(pos, scale, Vector3.forward, hz)) return false;
-        // Face -Z
-        if (!HasCoveringNeighbor(pos, scale, Vector3.back, hz)) return false;
-        // Face +Y
-        if (!HasCoveringNeighbor(pos, scale, Vector3.up, hy)) return false;
-        // Face -Y
-        if (!HasCoveringNeighbor(pos, scale, Vector3.down, hy)) return false;
+    private bool IsFullyOccluded(int index)
+    {
+        // Check each of 6 faces (axis 0 = X, 1 = Y, 2 = Z; sign +1 / -1 picks the face)
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (!HasCoveringNeighbor(index, axis, 1)) return false;
+            if (!HasCoveringNeighbor(index, axis, -1)) return false;
+        }
 
         return true;
     }
 
     /// <summary>
-    /// Check if there's a neighbor cube covering the given face.
-    /// Looks up the grid cell one brick-size away in the face's normal direction
-    /// and compares the neighbor's cross-sectional extents with this brick's.
+    /// Check if there's a cube brick covering the given face.
+    /// Any brick that covers the face contains the point just outside the face center,
+    /// so only the hash cell holding that point (plus the large bricks) has to be searched.
     /// </summary>
-    private bool HasCoveringNeighbor(Vector3 pos, Vector3 scale, Vector3 dir, float faceExtent)
-    {
-        // Neighbor's center is offset in the face normal direction by the brick's size
-        Vector3 neighborPos = pos + Vector3.Scale(dir, scale);
-        Vector3Int quantPos = QuantizePosition(neighborPos);
-
-        Brick neighbor;
-        // A small brick's offset can round back to its own cell: it is not its own neighbor
-        if (quantPos.Equals(QuantizePosition(pos)) || !grid.TryGetValue(quantPos, out neighbor)) return false;
-
-        // Verify the neighbor's cross-section actually covers this face
-        // If we're moving along X, the neighbor's Y and Z extents must cover our Y × Z area
+    private bool HasCoveringNeighbor(int index, int axis, int sign)
+    {
+        Bounds self = cubeBounds[index];
+        float plane = sign > 0 ? self.max[axis] : self.min[axis];
+
+        Vector3 probe = self.center;
+        probe[axis] = plane + sign * FACE_EPSILON;
+
+        List<int> bucket;
+        if (grid.TryGetValue(CellOf(probe), out bucket))
+        {
+            foreach (int other in bucket)
+            {
+                if (CoversFace(index, other, axis, sign, plane)) return true;
+            }
+        }
+
+        foreach (int other in largeBricks)
+        {
+            if (CoversFace(index, other, axis, sign, plane)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if brick "other" reaches the face plane, extends beyond it, and spans
+    /// the whole face rectangle on the two remaining axes.
+    /// </summary>
+    private bool CoversFace(int index, int other, int axis, int sign, float plane)
+    {
+        // A brick is not its own neighbor
+        if (other == index) return false;
+
+        Brick neighbor = cubeBricks[other];
         if (neighbor == null || neighbor.gameObject == null) return false;
 
-        Vector3 nScale = neighbor.Scale;
-
-        // For each direction, check the cross-sectional axes of the neighbor
-        if (dir == Vector3.right || dir == Vector3.left)
-        {
-            // Moving along X — neighbor's Y and Z scales must cover our Y and Z
-            return nScale.y >= scale.y * 0.9f && nScale.z >= scale.z * 0.9f;
-        }
-        else if (dir == Vector3.forward || dir == Vector3.back)
-        {
-            // Moving along Z — neighbor's Y and X scales must cover our Y and X
-            return nScale.y >= scale.y * 0.9f && nScale.x >= scale.x * 0.9f;
+        Bounds self = cubeBounds[index];
+        Bounds nb = cubeBounds[other];
+
+        // Along the face normal: neighbor must start at (or before) the face and extend past it,
+        // so an exact duplicate of this brick never hides it
+        if (sign > 0)
+        {
+            if (nb.min[axis] > plane + FACE_EPSILON || nb.max[axis] <= plane + FACE_EPSILON) return false;
         }
         else
         {
-            // Moving along Y — neighbor's X and Z scales must cover our X and Z
-            return (dir == Vector3.up || dir == Vector3.down) && nScale.x >= scale.x * 0.9f && nScale.z >= scale.z * 0.9f;
-        }
-    }
-
-    private Vector3Int QuantizePosition(Brick b)
-    {
-        return QuantizePosition(b.Position);
-    }
-
-    private Vector3Int QuantizePosition(Vector3 pos)
-    {
-        // Round to whole units to absorb tiny floating point drift from gizmo moves
+            if (nb.max[axis] < plane - FACE_EPSILON || nb.min[axis] >= plane - FACE_EPSILON) return false;
+        }
+
+        // Across the face: neighbor must span the full face on both remaining axes (no visible gaps)
+        for (int a = 0; a < 3; a++)
+        {
+            if (a == axis) continue;
+            if (nb.min[a] > self.min[a] + FACE_EPSILON || nb.max[a] < self.max[a] - FACE_EPSILON) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a cube brick to the spatial hash under every cell its bounds overlap.
+    /// Very large bricks go to a separate list so they don't flood the hash.
+    /// </summary>
+    private void RegisterCube(Brick b)
+    {
+        int index = cubeBricks.Count;
+        Bounds bounds = GetBrickBounds(b);
+        cubeBricks.Add(b);
+        cubeBounds.Add(bounds);
+
+        Vector3Int minCell = CellOf(bounds.min);
+        Vector3Int maxCell = CellOf(bounds.max);
+        long cellCount = (long)(maxCell.x - minCell.x + 1) * (maxCell.y - minCell.y + 1) * (maxCell.z - minCell.z + 1);
+        if (cellCount > MAX_CELLS_PER_BRICK)
+        {
+            largeBricks.Add(index);
+            return;
+        }
+
+        for (int x = minCell.x; x <= maxCell.x; x++)
+        {
+            for (int y = minCell.y; y <= maxCell.y; y++)
+            {
+                for (int z = minCell.z; z <= maxCell.z; z++)
+                {
+                    Vector3Int cell = new Vector3Int(x, y, z);
+                    List<int> bucket;
+                    if (!grid.TryGetValue(cell, out bucket))
+                    {
+                        bucket = new List<int>();
+                        grid[cell] = bucket;
+                    }
+                    bucket.Add(index);
+                }
+            }
+        }
+    }
+
+    private Bounds GetBrickBounds(Brick b)
+    {
+        // Position is the brick's center and Scale its full size (0/180 rotations keep it axis aligned)
+        Vector3 size = b.Scale;
+        return new Bounds(b.Position, new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)));
+    }
+
+    private Vector3Int CellOf(Vector3 pos)
+    {
         return new Vector3Int(
-            Mathf.RoundToInt(pos.x),
-            Mathf.RoundToInt(pos.y),
-            Mathf.RoundToInt(pos.z)
+            Mathf.FloorToInt(pos.x / CELL_SIZE),
+            Mathf.FloorToInt(pos.y / CELL_SIZE),
+            Mathf.FloorToInt(pos.z / CELL_SIZE)
         );
     }
 
